The three placement test projects take their start and end dates from the current clock, 1000 and 250 days back, while their activities sit at fixed dates in early 2018. The project therefore drifts away from its own activities, and its dates differ on every run, so nobody can write down expected placement results for the whole project. Callers should be able to say which date each of the three test cases counts back from, and the documentation should say which dates keep the activities inside the project. Calls that give no date keep counting from now.

The three methods TestCase1, TestCase2 and TestCase3 all open the same way. They build a project whose StartDate is DateTime.Now minus 1000 days and whose EndDate is DateTime.Now minus 250 days, and then they add activities at literal 2018 dates. The comment in TestCase1 says so openly: the project dates are relative to now, the activities are not. One half of the data moves with the clock and the other half stands still.

That has two consequences. First, no caller can state the expected StartDate or EndDate as a constant, because both change with every call. Second, the project only contains its activities for a limited stretch of real time. The activities begin on Jan 14, 2018, and 1000 days after that is Oct 10, 2020. From then on the project starts after its first activity, and eventually it starts after all of them.

A concrete case makes this plain. If TestCase1 runs on Jun 1, 2024, the present lines give a project from Sep 5, 2021 to Sep 25, 2023, with activities in the first quarter of 2018. Not one activity lies inside the project. Code that places amounts into periods between the project dates probably yields nothing useful for that input, though how the consumers treat such activities still has to be checked.

With a reference date the caller can choose Jun 1, 2019 instead. The project then runs from Sep 4, 2016 to Sep 24, 2018 on every run and every machine, and the late window of the March activity, Mar 18 to Mar 22, 2018, falls inside it. That is a fixture against which someone can write fixed expectations.

I see three ways to get there. One is to replace the clock with fixed project dates, which is the simplest, but it changes what the existing calls return, and some caller may rely on the relative dates. Another is to move the activities along with the clock. That would ruin the point of the cases: the comments show that they are built around month boundaries, with TestCase1 staying within one month and the slack of 20 in TestCase2 pushing a late start from Jan 14 to Feb 3. Sliding those dates by arbitrary days would change which months they touch.

So I let the caller supply the date and leave the activities where they are. I prefer a second method of the same name to an optional parameter on the existing one. An optional parameter changes the signature, so assemblies already compiled against the methods without parameters would no longer find them, and passing TestCase1 as a delegate that takes no arguments would stop compiling. With a separate overload both uses go on working. The one thing to watch is reflection: a lookup of TestCase1 by name alone would become ambiguous. I consider that unlikely, but it is worth a search through the rest of the program.

The methods without a parameter simply pass DateTime.Now on. Their results stay as they are, with one tiny difference. Today the clock is read twice, once for each property, so the two dates may be a few ticks off from an exact distance. With a single reading EndDate is always exactly 750 days after StartDate. I cannot imagine a caller that depends on the old jitter, and the new behaviour is easier to reason about.

The offsets of 1000 and 250 days are currently written out in each of the three methods. Since all of them need the same calculation from a given date, I put it in one private helper, createProject, next to createActivity and in the same lower-case naming. It returns a project without activities, and each test case adds its own. That keeps the three cases from drifting apart if the offsets are ever reconsidered.

An option like this is only useful if people know which dates make sense, so each overload documents its range. The lower bound comes from the latest late finish plus 250 days, the upper bound from the earliest early start plus 1000 days. For TestCase1 the activities run from Jan 14 to Mar 22, 2018, which gives Nov 27, 2018 to Oct 10, 2020. TestCase2 ends on Apr 7 because of its larger slack, so its range begins on Dec 13, 2018. TestCase3 ends on Apr 6 because of its longer duration, so its range begins on Dec 12, 2018. The upper bound is the same for all three.

I do not reject dates outside those ranges. The methods without a parameter already produce such projects today, and a project that misses its activities can be a test case in its own right. The time of day of the reference date carries over into both project dates, as it does now with the clock. That matters at the upper bound: midnight on Oct 10, 2020 puts the start exactly on the first early start, while noon on that day puts it half a day later. The documentation therefore speaks of dates without a time. A reference date within 1000 days of DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException, which is a sensible answer to a senseless input, and I leave it at that.

Tests should pin the Jun 1, 2019 example for all three cases, with both project dates as constants and every activity between them. The range bounds deserve a check too: for TestCase1, Nov 27, 2018 should make EndDate equal to Mar 22, 2018, and Oct 10, 2020 should make StartDate equal to Jan 14, 2018. One day outside either bound, an activity should stick out.

For the calls without a date, a test can read the clock before and after the call, check that StartDate plus 1000 days lies between the two readings, and check that EndDate minus StartDate is exactly 750 days. Finally, the amounts should still total 60000 in TestCase1 whichever date is given, since the reference date must influence the project dates and nothing else.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// This is a class with static methods to generate test projects.
+    /// This is a class with static methods to generate test projects. The activities always use
+    /// the same 2018 dates. The project dates are counted back from now, or from a reference date
+    /// when one is given, which makes the whole project repeatable.
     /// </summary>
     public class PlacementTestProjects
     {
@@ -61,13 +63,42 @@
         }
 
         /// <summary>
+        /// This is a method that generates a project without activities for our test projects.
+        /// </summary>
+        /// <param name="referenceDate">The date that the project dates are counted back from.</param>
+        /// <returns>A PlacementTestProject object.</returns>
+        private static PlacementTestProject createProject(DateTime referenceDate)
+        {
+            // The end is always exactly 750 days after the start. Example: Jun 1, 2019 gives a
+            // project from Sep 4, 2016 to Sep 24, 2018.
+            PlacementTestProject testProject = new PlacementTestProject()
+            {
+                StartDate = referenceDate.AddDays(-1000),
+                EndDate = referenceDate.AddDays(-250)
+            };
+            return testProject;
+        }
+
+        /// <summary>
         /// This is a method to generate a test project with the given values.
         /// </summary>
         public static PlacementTestProject TestCase1()
         {
-            // StartDate and EndDate are relative to now, while the activities use fixed 2018
-            // dates. The activity amounts total 60000.
-            PlacementTestProject testProject = new PlacementTestProject() { StartDate = DateTime.Now.AddDays(-1000), EndDate = DateTime.Now.AddDays(-250) };
+            return TestCase1(DateTime.Now);
+        }
+
+        /// <summary>
+        /// This is a method to generate the same test project relative to a reference date. The
+        /// activities run from Jan 14 to Mar 22, 2018, so they lie inside the project for
+        /// reference dates (without a time) from Nov 27, 2018 to Oct 10, 2020.
+        /// </summary>
+        /// <param name="referenceDate">The date that the project dates are counted back from.</param>
+        /// <returns>A PlacementTestProject object.</returns>
+        public static PlacementTestProject TestCase1(DateTime referenceDate)
+        {
+            // StartDate and EndDate are relative to the reference date, while the activities use
+            // fixed 2018 dates. The activity amounts total 60000.
+            PlacementTestProject testProject = createProject(referenceDate);
             // With slack 4 and duration 5, every early and late window stays inside one month,
             // e.g. the late dates run from Mar 18 to Mar 22.
             var act1 = createActivity(10000, 5, 4, new DateTime(2018, 3, 14));
@@ -84,7 +115,19 @@
         /// </summary>
         public static PlacementTestProject TestCase2()
         {
-            PlacementTestProject testProject = new PlacementTestProject() { StartDate = DateTime.Now.AddDays(-1000), EndDate = DateTime.Now.AddDays(-250) };
+            return TestCase2(DateTime.Now);
+        }
+
+        /// <summary>
+        /// This is a method to generate the same test project relative to a reference date. The
+        /// activities run from Jan 14 to Apr 7, 2018, so they lie inside the project for
+        /// reference dates (without a time) from Dec 13, 2018 to Oct 10, 2020.
+        /// </summary>
+        /// <param name="referenceDate">The date that the project dates are counted back from.</param>
+        /// <returns>A PlacementTestProject object.</returns>
+        public static PlacementTestProject TestCase2(DateTime referenceDate)
+        {
+            PlacementTestProject testProject = createProject(referenceDate);
             // Slack 20 pushes the late dates into the next month, e.g. Jan 14 plus 20 days gives a
             // late start of Feb 3.
             var act1 = createActivity(10000, 5, 20, new DateTime(2018, 3, 14));
@@ -101,7 +144,19 @@
         /// </summary>
         public static PlacementTestProject TestCase3()
         {
-            PlacementTestProject testProject = new PlacementTestProject() { StartDate = DateTime.Now.AddDays(-1000), EndDate = DateTime.Now.AddDays(-250) };
+            return TestCase3(DateTime.Now);
+        }
+
+        /// <summary>
+        /// This is a method to generate the same test project relative to a reference date. The
+        /// activities run from Jan 14 to Apr 6, 2018, so they lie inside the project for
+        /// reference dates (without a time) from Dec 12, 2018 to Oct 10, 2020.
+        /// </summary>
+        /// <param name="referenceDate">The date that the project dates are counted back from.</param>
+        /// <returns>A PlacementTestProject object.</returns>
+        public static PlacementTestProject TestCase3(DateTime referenceDate)
+        {
+            PlacementTestProject testProject = createProject(referenceDate);
             // Duration 20 makes each activity span two months, e.g. Jan 14 to Feb 2 and Feb 14 to
             // Mar 5.
             var act1 = createActivity(10000, 20, 4, new DateTime(2018, 3, 14));
